An equity's shape can only be sized safely at some steps. The square resize copes when just the next step lies past the end of the data, but the rectangular sizing, the size queries and the blend between layouts all fail there. Every one of them fails once the current step is past the end, or when both steps fall before the first entry.

Sizing should work for any step in every layout. Before the first entry, or with an empty series, values count as zero. Past the end, the last recorded value holds, even if the two steps are not neighbours. Results for steps inside the data must not change.

All five sizing methods do the same thing with the two series: read shares outstanding and close price at a current and a next index, blend them by the step interval, and scale the result. What differs is how each one treats an index that has no entry. That rule is written inline each time, and the copies have drifted apart.

The rectangular resize guards only one side. A negative current index reads as zero, but the next index goes straight into listSharesOutstanding and listClosePrice. Its own summary admits this by telling the caller that both indices must be valid positions and that an out-of-range next index is not replaced. GetRectangularShapeByStep and ChangeShapeInterpolated carry the same reads, and GetSquaredShapeByStep has a comment saying it does not clamp the next index.

ChangeSquaredShapeByStep is the careful one, yet it covers only half of the problem. It compares the next index with Count and falls back to the current value, so a fractional step just beyond the last entry holds its size. The current index, however, is checked only against zero. Once the floor itself equals Count, the current read throws before the fallback for the next value is ever reached.

There is a gap at the low end too. A step of -1 gives -1 for both floor and ceiling. The current read yields zero, but the next read uses -1 as an index. Even the guarded square version lets it through, because -1 is less than Count. So the convention that a negative index reads as zero holds for one index and not for the other.

These steps can plausibly occur. The info card asks for a rectangular size with a floor and a ceiling index, and the graph manager passes the difference between a period's end and start steps with the square layout. Whether that difference can reach the number of entries depends on how the periods are built, which still has to be checked. A sizing method should not depend on that answer when the file already has a sensible convention for both ends.

Take five entries where the last one holds 200,000,000 shares and a close of 50, with every conversion factor at 1, and step 4.5. The indices are 4 and 5 with interval 0.5. Today the square resize falls back to the current values, giving 200 million-share units and a price of 50, scaled to 0.1 and 1. The rectangular resize reads index 5 and throws. With one shared rule, index 5 becomes index 4 in both layouts, so the rectangular path also arrives at 0.1 and 1, and the square path keeps the values it has today.

Now take step 5 on the same data. Both indices are 5, and today every method throws on the current read, the square resize included. Under the shared rule both indices map to 4, the interval is 0, and the scaled values are again 0.1 and 1. The shape simply stays where the last entry left it, which is what the existing comment in the square resize says it wants for the last step.

I could copy the Count comparison from the square resize into the other four methods. That would fix the next index but leave the current index exposed, and it would add four more copies of a condition that has already drifted once. Clamping inside ChangeShapeByStep would not be enough either, because the info card calls the rectangular and squared methods directly with indices it has computed itself.

So I put the rule in one small index mapping and let two private readers use it, one for shares in millions and one for the close price. Negative indices map to -1, which the readers turn into zero, and the rest are capped at the last position. Each reader does the same blend as before, and each sizing method still applies its own scale. ChangeShapeInterpolated keeps its oddly named factors: the shares term is still multiplied by valuePriceConversionFactor, which is 5e-4 there, and the price term by valueSharesConversionFactor, which is 2e-2.

An empty series falls out of the same mapping. With a count of zero the cap is -1, so the value reads as zero and the scaled result is zero. Today most calls throw on an empty series, though the square resize already yields zero for indices -1 and 0, since its next value falls back to a current value of zero. Making that the general answer is consistent, and a shape with no data having no size seems right. A missing list is a different matter, and I leave that failing as it does now.

The two series are capped separately, each by its own count. If prices run longer than shares, the last share count holds while the price keeps moving. The square resize already checks the two counts independently, so this follows what is there. Cutting both at the shorter length would discard valid prices and change results that work today.

One result in the square resize does shift, for a caller that passes indices which are not neighbours. With five entries, a current index of 1 and a next index of 7, the fallback today is the value at index 1, whereas the new rule blends toward the value at index 4. A floor and ceiling of one step never produce such a pair, and the info card passes the same index twice to that method. I prefer one meaning for an index past the end over a special case that depends on the other argument.

The comments have to follow. The summary on the rectangular resize that demands valid positions becomes false, as does the remark in GetSquaredShapeByStep about not clamping. I also extend the worked example on ChangeShapeByStep with a step beyond the end, since that is where a reader looks for what a fractional step means. The note in the square resize about the fallback moves, in substance, to the index mapping.

Tests should pin both ends in every layout: steps -1, -0.5, a whole step inside the data, the last entry, half a step past it and a full step past it. The interior and -0.5 cases matter most as regressions: with 200,000,000 shares and a close of 50 at index 0, step -0.5 must still give scaled values of 0.05 and 0.5 before the data's own factors. I would add a case with series of unequal length and one with empty series. The blend method needs its own case at the end of the data, because its swapped factor names make a slip there easy to miss.

@@ -74,6 +74,8 @@
         /// Example: step 2.3 reads indices 2 and 3 with fraction 0.3. A whole step such as 2.0
         /// gives 2 and 2, so the next value equals the current one. Step -0.5 gives -1 and 0 with
         /// fraction 0.5; index -1 reads as zero, so the shape grows from nothing toward step 0.
+        /// With five entries, step 4.5 gives 4 and 5; index 5 reads as the last entry, so the shape
+        /// holds its final size there and at every later step.
         /// </summary>
         public void ChangeShapeByStep(float p_currentStep, EquityShapeType p_type)
         {
@@ -99,10 +101,9 @@
         }
 
         /// <summary>
-        /// Applies the rectangular layout. Both indices must be valid positions in
-        /// listSharesOutstanding and listClosePrice, except that a negative current index reads as
-        /// zero. Unlike ChangeSquaredShapeByStep, this method does not replace an out-of-range next
-        /// index.
+        /// Applies the rectangular layout. Either index may lie outside listSharesOutstanding and
+        /// listClosePrice: before the first entry it reads as zero, and past the end it reads as
+        /// the last entry.
         /// </summary>
         public void ChangeRectangularShapeByStep(int p_roundedCurrentStep, int p_roundedNextStep, float p_stepInterval)
         {
@@ -112,19 +113,11 @@
             float valuePriceConversionFactor = 2.0e-2f;
             float valueSharesConversionFactor = 5.0e-4f;
             
-            var equityData = GetEquityData();
-
-            float currentShare = p_roundedCurrentStep >= 0 ? equityData.listSharesOutstanding[p_roundedCurrentStep] / (1000.0f * 1000.0f) : 0;
-            float nextShare = equityData.listSharesOutstanding[p_roundedNextStep] / (1000.0f * 1000.0f);
             // Shares are divided by one million, interpolated, scaled by 5e-4 and then by the
             // data's sharesConversionFactor. Example with every factor at 1: 200,000,000 shares
             // become 200 and then 0.1, and a close of 50 becomes 1 on the price axis.
-            float interpolatedShare = (currentShare + ((nextShare - currentShare) * p_stepInterval)) * valueSharesConversionFactor;
-                
-            float currentPrice = p_roundedCurrentStep >= 0 ? equityData.listClosePrice[p_roundedCurrentStep] : 0;
-            
-            float nextPrice = equityData.listClosePrice[p_roundedNextStep];
-            float interpolatedPrice = (currentPrice + ((nextPrice - currentPrice) * p_stepInterval)) * valuePriceConversionFactor;
+            float interpolatedShare = GetInterpolatedSharesInMillions(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valueSharesConversionFactor;
+            float interpolatedPrice = GetInterpolatedClosePrice(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valuePriceConversionFactor;
             
             interpolatedShare *= GetEquityData().sharesConversionFactor;
             interpolatedPrice *= GetEquityData().priceConversionFactor;
@@ -152,16 +145,8 @@
             float valuePriceConversionFactor = 2.0e-2f;
             float valueSharesConversionFactor = 5.0e-4f;
             
-            var equityData = GetEquityData();
-
-            float currentShare = p_roundedCurrentStep >= 0 ? equityData.listSharesOutstanding[p_roundedCurrentStep] / (1000.0f * 1000.0f) : 0;
-            float nextShare = equityData.listSharesOutstanding[p_roundedNextStep] / (1000.0f * 1000.0f);
-            float interpolatedShare = (currentShare + ((nextShare - currentShare) * p_stepInterval)) * valueSharesConversionFactor;
-                
-            float currentPrice = p_roundedCurrentStep >= 0 ? equityData.listClosePrice[p_roundedCurrentStep] : 0;
-            
-            float nextPrice = equityData.listClosePrice[p_roundedNextStep];
-            float interpolatedPrice = (currentPrice + ((nextPrice - currentPrice) * p_stepInterval)) * valuePriceConversionFactor;
+            float interpolatedShare = GetInterpolatedSharesInMillions(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valueSharesConversionFactor;
+            float interpolatedPrice = GetInterpolatedClosePrice(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valuePriceConversionFactor;
             
             interpolatedShare *= GetEquityData().sharesConversionFactor;
             interpolatedPrice *= GetEquityData().priceConversionFactor;
@@ -173,7 +158,8 @@
         
         /// <summary>
         /// Computes the square size without applying it, but it still records SQUARE as the current
-        /// layout. Unlike ChangeSquaredShapeByStep, it does not clamp the next index.
+        /// layout. Indices outside the two series are read by the same rule as in
+        /// ChangeSquaredShapeByStep.
         /// </summary>
         public Vector3 GetSquaredShapeByStep(int p_roundedCurrentStep, int p_nextRoundedCurrentStep, float p_stepInterval)
         {
@@ -182,16 +168,8 @@
             float priceConversionFactor = 2.0e-2f;
             float sharesConversionFactor = 5.0e-4f;
 
-            var equityData = GetEquityData();
-
-            float currentShare = p_roundedCurrentStep >= 0 ? equityData.listSharesOutstanding[p_roundedCurrentStep] / (1000.0f * 1000.0f) : 0;
-            float nextShare = equityData.listSharesOutstanding[p_nextRoundedCurrentStep] / (1000.0f * 1000.0f);
-            
-            float currentPrice = p_roundedCurrentStep >= 0 ? equityData.listClosePrice[p_roundedCurrentStep] : 0;
-            float nextPrice = equityData.listClosePrice[p_nextRoundedCurrentStep];
-            
-            float interpolatedShare = (currentShare + ((nextShare - currentShare) * p_stepInterval)) * sharesConversionFactor;
-            float interpolatedPrice = (currentPrice + ((nextPrice - currentPrice) * p_stepInterval)) * priceConversionFactor;
+            float interpolatedShare = GetInterpolatedSharesInMillions(p_roundedCurrentStep, p_nextRoundedCurrentStep, p_stepInterval) * sharesConversionFactor;
+            float interpolatedPrice = GetInterpolatedClosePrice(p_roundedCurrentStep, p_nextRoundedCurrentStep, p_stepInterval) * priceConversionFactor;
 
             // The side is the geometric mean of the scaled shares and price, times
             // squareConversionFactor, and is divided by 1.5 below. Example: values of 0.1 and 1
@@ -214,19 +192,8 @@
             float priceConversionFactor = 2.0e-2f;
             float sharesConversionFactor = 5.0e-4f;
 
-            var equityData = GetEquityData();
-
-            float currentShare = p_roundedCurrentStep >= 0 ? equityData.listSharesOutstanding[p_roundedCurrentStep] / (1000.0f * 1000.0f) : 0;
-            // Past the end of a list the next value falls back to the current one. The last step
-            // therefore holds its size instead of indexing out of range.
-            float nextShare =
-                p_roundedNextStep < equityData.listSharesOutstanding.Count ? equityData.listSharesOutstanding[p_roundedNextStep] / (1000.0f * 1000.0f) : currentShare;
-            
-            float currentPrice = p_roundedCurrentStep >= 0 ? equityData.listClosePrice[p_roundedCurrentStep] : 0;
-            float nextPrice = p_roundedNextStep < equityData.listClosePrice.Count ? equityData.listClosePrice[p_roundedNextStep] : currentPrice;
-            
-            float interpolatedShare = (currentShare + ((nextShare - currentShare) * p_stepInterval)) * sharesConversionFactor;
-            float interpolatedPrice = (currentPrice + ((nextPrice - currentPrice) * p_stepInterval)) * priceConversionFactor;
+            float interpolatedShare = GetInterpolatedSharesInMillions(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * sharesConversionFactor;
+            float interpolatedPrice = GetInterpolatedClosePrice(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * priceConversionFactor;
 
             float squaredSize = Mathf.Sqrt(interpolatedShare * interpolatedPrice) * GetEquityData().squareConversionFactor;
             
@@ -259,16 +226,8 @@
             float valuePriceConversionFactor = 5.0e-4f;
             float valueSharesConversionFactor = 2.0e-2f;
             
-            var equityData = GetEquityData();
-
-            float currentShare = p_roundedCurrentStep >= 0 ? equityData.listSharesOutstanding[p_roundedCurrentStep] / (1000.0f * 1000.0f) : 0;
-            float nextShare = equityData.listSharesOutstanding[p_roundedNextStep] / (1000.0f * 1000.0f);
-            float interpolatedShare = (currentShare + ((nextShare - currentShare) * p_stepInterval)) * valuePriceConversionFactor;
-                
-            float currentPrice = p_roundedCurrentStep >= 0 ? equityData.listClosePrice[p_roundedCurrentStep] : 0;
-            
-            float nextPrice = equityData.listClosePrice[p_roundedNextStep];
-            float interpolatedPrice = (currentPrice + ((nextPrice - currentPrice) * p_stepInterval)) * valueSharesConversionFactor;
+            float interpolatedShare = GetInterpolatedSharesInMillions(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valuePriceConversionFactor;
+            float interpolatedPrice = GetInterpolatedClosePrice(p_roundedCurrentStep, p_roundedNextStep, p_stepInterval) * valueSharesConversionFactor;
             
             interpolatedShare *= GetEquityData().sharesConversionFactor;
             interpolatedPrice *= GetEquityData().priceConversionFactor;
@@ -633,6 +592,48 @@
         }
 
         /// <summary>
+        /// Shares outstanding, in millions, blended between the two steps. GetReadableIndex decides
+        /// what an index outside the series reads as.
+        /// </summary>
+        private float GetInterpolatedSharesInMillions(int p_roundedCurrentStep, int p_roundedNextStep, float p_stepInterval)
+        {
+            var listShares = GetEquityData().listSharesOutstanding;
+            int currentIndex = GetReadableIndex(p_roundedCurrentStep, listShares.Count);
+            int nextIndex = GetReadableIndex(p_roundedNextStep, listShares.Count);
+
+            float currentShare = currentIndex >= 0 ? listShares[currentIndex] / (1000.0f * 1000.0f) : 0;
+            float nextShare = nextIndex >= 0 ? listShares[nextIndex] / (1000.0f * 1000.0f) : 0;
+
+            return currentShare + ((nextShare - currentShare) * p_stepInterval);
+        }
+
+        /// <summary>
+        /// Close price blended between the two steps, under the same index rule as the shares. The
+        /// series is capped by its own length, which may differ from that of the shares.
+        /// </summary>
+        private float GetInterpolatedClosePrice(int p_roundedCurrentStep, int p_roundedNextStep, float p_stepInterval)
+        {
+            var listPrices = GetEquityData().listClosePrice;
+            int currentIndex = GetReadableIndex(p_roundedCurrentStep, listPrices.Count);
+            int nextIndex = GetReadableIndex(p_roundedNextStep, listPrices.Count);
+
+            float currentPrice = currentIndex >= 0 ? listPrices[currentIndex] : 0;
+            float nextPrice = nextIndex >= 0 ? listPrices[nextIndex] : 0;
+
+            return currentPrice + ((nextPrice - currentPrice) * p_stepInterval);
+        }
+
+        /// <summary>
+        /// Maps a step index onto a series of p_count entries. Past the end it gives the last
+        /// entry, so the shape holds its size there. It gives -1, which the callers read as zero,
+        /// before the first entry and for an empty series.
+        /// </summary>
+        private static int GetReadableIndex(int p_index, int p_count)
+        {
+            return p_index < 0 ? -1 : Mathf.Min(p_index, p_count - 1);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the held data is not an EquitySerializedData.
         /// </summary>
         public EquitySerializedData GetEquityData()
